The desktop view model lets callers add desktops, but nothing keeps the selection sound when desktops go away. The desktop collection is exposed as an observable collection. If the selected desktop is removed, replaced or cleared out of it, the view model keeps pointing at a desktop that is no longer listed, and no one is told. There is also no supported way to take a desktop off the panel.

Callers need a way to remove a desktop. Whenever the selected one leaves the collection, the selection should move to a neighbouring desktop, or be cleared when none remain.

Today the view model owns an `ObservableCollection<DesktopItem>` named `destops` and a separate `selectedDeskop` field. The only point where the two are tied together is `AddDesktop`. It appends the desktop and, if nothing is selected yet, routes it through the `SelectedDeskop` setter. That setter raises `PropertyChanged` and, for a non-null value, `ChangeSelectedDesktopEvent`. Nothing links the collection back to the selection in the other direction.

The `Destops` property hands the collection out directly, so any caller can call `Remove`, `RemoveAt`, assign through the indexer, or `Clear` it. None of these touch `selectedDeskop`. Take desktops A, B and C with B selected, and call `Destops.Remove(B)`. The button bar bound to the collection loses B, but `SelectedDeskop` still returns B. The panel keeps showing B's content and tools, and `ChangeSelectedDesktopEvent` never fires. A listener such as the display controller, which reacts to that event, carries on as if B were current. The same happens when B's slot is replaced by another desktop or the whole collection is cleared.

The class also has no removal operation of its own. Adding goes through `AddDesktop`, which carries the "first one gets selected" rule. The only way to drop a desktop is to reach into the collection, and that is exactly the path that goes wrong.

I want the selection to stay in step with the collection however the collection is changed. The view model has no control over who mutates `Destops`, so the fix belongs on the collection's own notifications, not in a new method alone. I subscribe a private handler to `destops.CollectionChanged` in the constructor, which needs `System.Collections.Specialized` imported. I also add a public `RemoveDesktop` that delegates to `destops.Remove` and returns its result. It gives callers a named counterpart to `AddDesktop`, and the handler takes care of the selection for both paths at once.

Another option is to put the fallback logic inside `RemoveDesktop` only and leave the collection alone. That leaves the original problem in place for every direct mutation, and it would need a second copy of the logic if a replace or clear path were ever added. Wrapping the collection in a read-only view would be cleaner in principle. But `Destops` is part of the public surface: callers query it with LINQ, views probably bind to it, and changing its type is not a compatible move. Listening on the collection keeps the property exactly as it is.

The handler returns at once when nothing is selected. That matters because a caller in the record GUI sets `SelectedDeskop = null` on purpose, and a later collection change must not quietly pick a desktop in that state. It also checks `destops.Contains(selectedDeskop)` before doing anything. The same desktop instance can be added twice, and removing one copy should not move a selection whose object is still listed.

For `Remove`, when `OldItems` holds the selected desktop, I pick the desktop that now sits at `OldStartingIndex`. This is the item that slid into the removed slot, so the user stays at the same place in the button row. When the last desktop was removed, the index is past the end and I clamp it to the new last desktop. When no desktops remain, I clear the selection. A small helper, `SelectDesktopNear`, does the clamping with `Math.Max(0, Math.Min(index, destops.Count - 1))` and handles the empty case. It also guards against a negative starting index.

For `Replace`, the natural successor is the item that took the selected one's place. I look up the selected desktop's position in `OldItems` and take the `NewItems` entry at the same position, which for the collection's indexer is simply the single new item. For `Reset`, which is what `Clear` produces, there is no index to work from, so I fall back to the first remaining desktop via `SelectDesktopNear(0)`. In practice that clears the selection, because a cleared collection is empty. `Add` and `Move` never take the selected desktop out of the collection, so they are left alone. In particular, `AddDesktop` keeps doing its own first-selection, unchanged.

All new selections go through the `SelectedDeskop` setter rather than the field. `PropertyChanged("SelectedDeskop")` is raised, and for a non-null successor `ChangeSelectedDesktopEvent` fires with it, so listeners switch their content just as they would on a user click. When the selection becomes null, only `PropertyChanged` is raised, because the existing setter skips the event for null. I keep that as it is rather than inventing a new "no desktop" notification.

A worked example under the new lines: desktops A, B and C with C selected, and `RemoveDesktop(C)` is called. The removal reports `OldStartingIndex` 2 and the count becomes 2. The clamp gives 1, so B gets selected and the event carries B. Today the same call is not even possible through the view model, and `Destops.Remove(C)` leaves `SelectedDeskop` returning C. A second example is a single desktop A that is selected and then removed. The count is 0, so `SelectedDeskop` becomes null and bindings are told. Today it stays A.

There is one edge case to keep in mind about re-entrancy. The selection change happens inside the collection's `CollectionChanged` callback. If a handler of `ChangeSelectedDesktopEvent` tries to add or remove desktops in response, `ObservableCollection` will refuse once more than one listener is attached, and a bound view is one. The current listeners probably only swap content and do not touch the collection, but it is worth checking when wiring new ones. The setter itself never modifies `destops`, so the view model does not trigger this on its own.

`Dispose` has to detach the handler. Otherwise the collection keeps a reference back to the view model, and the final `destops.Clear()` would run the handler. In the current order the handler would return early anyway, because `selectedDeskop` is nulled first. Unsubscribing as the first step makes that independent of the ordering and releases the reference. The `Dispose` summary about releasing the desktops, the dialog and the event handlers stays true. I do update the class summary and the comments on `Destops` and `SelectedDeskop` so they describe the new behaviour.

Tests should pin down a few cases:
- Removing a selected middle desktop selects its right-hand neighbour.
- Removing a selected last desktop selects the new last one.
- Removing the only desktop yields null, with a property-change notification and no `ChangeSelectedDesktopEvent`.
- Removing an unselected desktop leaves the selection and raises nothing.
- Replacing the selected slot selects the replacement.
- Clearing the collection clears the selection.
- After an explicit `SelectedDeskop = null`, a removal leaves it null.
- `RemoveDesktop` returns false for a desktop that was never added.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melvitia.GUICompoment.MVVMCommon;
 
 namespace Melvitia.GUICompoment.GUICompomentBasic.DesktopAndPanel
 {
     /// <summary>
     /// Desktops with their buttons, the tools of the selected desktop and a dialog shown over them.
+    /// The selection follows the desktops: when the selected desktop leaves the collection,
+    /// a neighbouring desktop gets selected, or none when no desktop is left.
     /// </summary>
     public class DesktopAndPanelViewModel : ViewModelBase, IDisposable
     {
@@ -55,6 +58,7 @@
         public DesktopAndPanelViewModel()
         {
             destops = new ObservableCollection<DesktopItem>();
+            destops.CollectionChanged += DestopsCollectionChanged;
         }
 
         #endregion Constructors
@@ -71,7 +75,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the desktops.
+        /// Gets the desktops. Removing, replacing or clearing desktops here keeps
+        /// <see cref="SelectedDeskop" /> pointing at a desktop of this collection.
         /// </summary>
         public ObservableCollection<DesktopItem> Destops
         {
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets the selected desktop, whose content and tools are shown.
+        /// When the selected desktop is removed or replaced, the desktop taking its place,
+        /// the new last desktop, or none when no desktop is left, gets selected.
         /// </summary>
         public DesktopItem SelectedDeskop
         {
@@ -139,10 +146,21 @@
         }
 
         /// <summary>
+        /// Removes a desktop; when it is the selected desktop, a neighbouring desktop gets selected.
+        /// </summary>
+        /// <param name="desktop">Desktop to remove.</param>
+        /// <returns><c>true</c> when the desktop was removed, <c>false</c> when it was not among the desktops.</returns>
+        public bool RemoveDesktop(DesktopItem desktop)
+        {
+            return destops.Remove(desktop);
+        }
+
+        /// <summary>
         /// Releases the desktops, the dialog and the event handlers.
         /// </summary>
         public void Dispose()
         {
+            destops.CollectionChanged -= DestopsCollectionChanged;
             ChangeSelectedDesktopEvent = null;
             selectedDeskop = null;
             dialogContent = null;
@@ -150,5 +168,66 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps the selected desktop among the desktops when the collection changes.
+        /// </summary>
+        /// <param name="sender">The desktop collection.</param>
+        /// <param name="e">Data of the change.</param>
+        private void DestopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedDeskop == null || destops.Contains(selectedDeskop))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldItems.Contains(selectedDeskop))
+                    {
+                        SelectDesktopNear(e.OldStartingIndex);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null && e.OldItems.Contains(selectedDeskop))
+                    {
+                        int replacedIndex = e.OldItems.IndexOf(selectedDeskop);
+                        DesktopItem replacement = null;
+                        if (e.NewItems != null && replacedIndex < e.NewItems.Count)
+                        {
+                            replacement = e.NewItems[replacedIndex] as DesktopItem;
+                        }
+                        SelectedDeskop = replacement;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    SelectDesktopNear(0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the desktop at the given position, or the last desktop when the position lies
+        /// beyond the end; clears the selection when there are no desktops.
+        /// </summary>
+        /// <param name="index">Position of the desktop to select.</param>
+        private void SelectDesktopNear(int index)
+        {
+            if (destops.Count == 0)
+            {
+                SelectedDeskop = null;
+                return;
+            }
+
+            int position = Math.Max(0, Math.Min(index, destops.Count - 1));
+            SelectedDeskop = destops[position];
+        }
+
+        #endregion Private methods
     }
 }
